When a request to Microsoft Graph fails, GraphClient always treats it as an expired login and rebuilds the access token before trying again. A timeout, a 404 or a 503 has nothing to do with the token. If that needless refresh fails, the second attempt never happens and the original error is hidden behind the refresh error. Please refresh the token only when Graph refuses the request with 401 or 403. Every other failure should still get its one second attempt, with a log line saying so. The errors that reach the log should also keep their underlying cause.

CatchOAuth2AuthenticationException catches every exception from the worker, logs "Updating Graph tokens...", calls UpdateAccessToken and only then reruns func. Its summary says so openly: any exception counts as an auth failure. That is harmless while the refresh works, apart from a wasted token request and a misleading log line. It stops being harmless when the refresh itself throws, because the exception then goes straight to the caller of the wrapper and the second run is skipped.

The wrapper also has no good way to tell failures apart today. Both workers catch whatever goes wrong while reading a page and throw a plain Exception built from a text prefix and e.Message. The WebException from GetResponse, which holds the HTTP status, is dropped at that point. So a condition in the wrapper alone would never see a 401. The workers have to pass the cause along as the inner exception, and the wrapper has to look for it there.

Take a group listing where Graph answers 503 once, the access token is still valid, and the stored client secret has expired. Under the present lines the worker throws, the wrapper starts a refresh, the refresh probably throws because the secret is refused, and GetSecurityGroups ends with an empty list and an error about tokens. With the new behaviour IsAccessTokenRejected finds a response with status 503 and returns false, the wrapper logs that it is trying again, and func reruns with the token it already has. If Graph has recovered, the caller gets the real list. Now take a 401 for an expired token. Today it leads to a refresh and a rerun, and it still does: the helper finds Unauthorized, returns true, the filtered catch does not match, and the existing catch below it runs as before.

I could let only 401 and 403 be retried and send everything else straight up. That would be tidier in theory, but it takes away the second attempt that a timeout or a 503 gets now, and that attempt is useful. So the rerun stays for every failure and only the refresh becomes conditional. An exception filter suits this well, because the refresh path can stay exactly as it is and the new case sits in its own short catch in front of it. Matching on the message text for "401" is the other option the code invites, since e.Message is already copied into the wrapper exception, but that text can be localised and the status code cannot.

I count 403 together with 401 on purpose. A 403 usually means a missing permission, and a token issued after an administrator grants consent can carry the permission that the old one lacks. Today such a case recovers through the refresh, and I do not want to lose that. A WebException with no response, such as a timeout or a failed name lookup, says nothing about the token, so the helper keeps walking the inner exceptions and finally returns false. The same goes for a page that does not parse as JSON.

The messages of the rethrown exceptions stay as they are; only the inner exception is new. MailCopier calls GetSecurityGroups and GetGroupMembers and uses the returned collections, so nothing changes in how it calls them. What may look different is the logged error, which can now show the cause beneath the wrapper, depending on how LogError prints an exception; that still has to be checked. For failures other than 401 and 403, the log also shows the new "Trying again..." line in place of the token messages.

Several comments describe the old rule and would become false: the file header, the summary on the wrapper, the remark beside the rethrow in the groups worker, and the one above GetResponse that ties an error status to the refresh. They need to say that the rerun is unconditional and the refresh is not.

A test should pin down four things. A 401 and a 403, each wrapped the way the workers wrap them, trigger one refresh and one rerun. A 404 or 503 triggers a rerun and no refresh. A WebException without a response behaves like the 503. Finally, a failure that repeats on the second run goes up to the caller after exactly two runs of func, so the filtered catch must not turn into a loop.

@@ -1,8 +1,9 @@
 /*
  * Reads Microsoft Graph groups and group members through paged HTTP GET requests, sending the
  * bearer token held in the shared EwsConfig. Each public method wraps a private worker in
- * CatchOAuth2AuthenticationException. On any exception, that method refreshes the Graph access
- * token once and reruns the worker. If the rerun also fails, the public method logs the error and
+ * CatchOAuth2AuthenticationException. On any exception, that method reruns the worker once. It
+ * refreshes the Graph access token before that only when Graph refused the request with 401 or
+ * 403. If the rerun also fails, the public method logs the error and
  * returns an empty collection. The workers call ReadGraphPage in a loop, and each call moves the
  * URL to the next page until none is left.
  */
@@ -47,14 +48,40 @@
         }
 
         /// <summary>
-        /// Any exception counts as an auth failure here, not only token errors. The token is
-        /// rebuilt from AppID and the EWS client id and secret, and func runs exactly once more.
+        /// Tells whether Graph refused a request with 401 or 403. The workers wrap the WebException
+        /// from ReadGraphPage, so the inner exceptions are searched too. A failure without an HTTP
+        /// response, such as a timeout, says nothing about the token and gives false.
+        /// </summary>
+        private static bool IsAccessTokenRejected(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                var response = (current as WebException)?.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    return response.StatusCode == HttpStatusCode.Unauthorized
+                        || response.StatusCode == HttpStatusCode.Forbidden;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reruns func exactly once after any exception. The token is rebuilt from AppID and the EWS
+        /// client id and secret first, but only when Graph refused the request with 401 or 403.
         /// Exceptions from the refresh or the second run go to the caller.
         /// </summary>
         private T CatchOAuth2AuthenticationException<T>(Func<T> func)
         {
             try
             {
+                return func();
+            }
+            catch (Exception e) when (!IsAccessTokenRejected(e))
+            {
+                // The token was not refused, so a new one would not help.
+                _logger.LogInfo("Graph request failed, but the access token was not refused. Trying again...");
                 return func();
             }
             catch (Exception)
@@ -106,10 +133,11 @@
                 catch (Exception e)
                 {
                     _logger.LogWarning($"Cannot get a list of security groups: {e}");
-                    // Rethrowing lets CatchOAuth2AuthenticationException refresh and restart from
-                    // the first page. The retry builds a new list, so groups gathered before the
-                    // failure are dropped.
-                    throw new Exception("Cannot get a list of security groups: " + e.Message);
+                    // Rethrowing lets CatchOAuth2AuthenticationException restart from the first
+                    // page. The retry builds a new list, so groups gathered before the failure are
+                    // dropped. The inner exception carries the HTTP status that decides on a
+                    // token refresh.
+                    throw new Exception("Cannot get a list of security groups: " + e.Message, e);
                 }
             }
 
@@ -165,7 +193,7 @@
                 catch (Exception e)
                 {
                     _logger.LogWarning($"Cannot get a list of the mailboxes in the group {group.DisplayName}: {e}");
-                    throw new Exception("Cannot get a list of the mailboxes in the group " + group.DisplayName + ": " + e.Message);
+                    throw new Exception("Cannot get a list of the mailboxes in the group " + group.DisplayName + ": " + e.Message, e);
                 }
             }
 
@@ -184,8 +212,8 @@
             graphUrl = null;
             request.Method = "GET";
             request.Headers.Add("Authorization", "Bearer " + _config.graphOAuth2Credentials.AccessToken);
-            // GetResponse throws a WebException for an error status such as 401, and that
-            // exception drives the token refresh in CatchOAuth2AuthenticationException.
+            // GetResponse throws a WebException for an error status. The response in it tells
+            // CatchOAuth2AuthenticationException whether the token has to be refreshed.
             dynamic jsonObject = JObject.Parse(new System.IO.StreamReader(
                 ((HttpWebResponse) request.GetResponse()).GetResponseStream()).ReadToEnd());
             // A missing @odata.nextLink casts to null. For example, if the service returns three
